The flash lamp command spells out the same outcome many times over. Adopting the requested state is written separately for almost every state, the contradiction check ends in a run of near-identical tests, and the lamp's initialized answer takes a full if/else. A reader has to compare all the branches to see that only one situation, waiting for the lamp to finish, really behaves differently. Please simplify this logic so that each outcome is stated once and the exception stands out. Behaviour must stay exactly as it is for callers, including the order of lamp calls.

The command moves a lamp through a measurement by looking at DestinationActionCommandState, making the matching lamp call, and copying the destination into CurrentActionCommandState. That copy is written out after ResetMeasurement, after PrepareMeasurement, after StartMeasurement, inside the Finished branch, and again in the final else. Five identical assignments hide the actual rule, which is that the command always adopts the requested state except while it waits for the lamp to report Finished.

The repetition has a practical cost. Anyone adding a state with its own lamp call has to remember the assignment, and forgetting it would leave the command returning its old state, presumably stalling whatever is waiting for it. The Finished branch is also awkward to read: its important case is the one where the inner if fails and nothing happens, so the waiting behaviour is expressed by an absent else.

I want the branches to contain only what is particular to each state, with one shared assignment after them. The wait then becomes an explicit early return: destination Finished and RuntimeState not Finished gives back the unchanged CurrentActionCommandState. The comment about ActionGroup calling Do again belongs right there. The final else disappears, because a state without a branch simply reaches the shared assignment. I considered a switch, but it would rewrite every branch header for little gain, and the existing if chain already reads well once the repeated line is gone.

Take a command whose current state is Processing and whose destination is Finished, while the lamp's RuntimeState is something other than Finished. At present the inner if fails, no assignment happens and Processing is returned. With the new condition the early return hands back Processing as well. When RuntimeState becomes Finished, the present code assigns and returns Finished; the new code skips the early return, reaches the shared assignment and returns Finished too.

Exceptions need the same care. If StartMeasurement throws today, the assignment behind it never runs and the current state stays where it was. With the assignment after the whole chain that is still so, since the exception leaves the method first. The lamp's RuntimeState must also be read only when the destination is Finished, so the destination test has to be the left operand of the &&. The spectrum source takes the return value of Do as the command's state, so the returned value matters as much as the stored one, and both keep coming from the same property.

The contradiction check has the same shape of problem. Three separate ifs each return true when FlashNumb, Average or MeasuringBeamOpen differ, followed by a return false. That is one disjunction, and I can return it directly. With FlashNumb 10 on one command and 20 on the other, the first if returns true today and the first operand gives true afterwards. With equal flash counts, averages and beam states, every test fails and both forms return false. Keeping the operands in their present order also means MeasuringBeamOpen is consulted only when the first two values agree, just as now. The comment saying that ReadMode and the stream settings are not compared remains correct and stays directly above the expression.

The getter that answers from Lamp.IsInitialized is a smaller instance of the same habit: an if/else of two returns where one is a literal false. A null check joined with && to Lamp.IsInitialized says the same thing. A missing lamp gives false without touching the lamp, and a present lamp gives its own answer.

A test with a stand-in lamp should pin down that each of reset, prepare and start makes its single lamp call and then returns the destination, that a throwing call leaves the current state alone, and that Finished is withheld until the lamp reports it. A state without a branch should be adopted with no lamp call. For the comparison, one case per differing value plus one where all three agree is enough.

@@ -32,14 +32,7 @@
         {
             get
             {
-                if (this.Lamp == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return this.Lamp.IsInitialized;
-                }
+                return this.Lamp != null && this.Lamp.IsInitialized;
             }
         }
 
@@ -76,7 +69,6 @@
             if (this.DestinationActionCommandState == ActionCommandState.Resetting)
             {
                 this.Lamp.ResetMeasurement(this.CallerId);
-                this.CurrentActionCommandState = this.DestinationActionCommandState;
             }
 
             else if (this.DestinationActionCommandState == ActionCommandState.Preparing)
@@ -90,29 +82,22 @@
                 this.Lamp.StreamCycleIntervalMs = this.StreamCycleIntervalMs;
 
                 Lamp.PrepareMeasurement(this.CallerId);
-                this.CurrentActionCommandState = this.DestinationActionCommandState;
             }
 
             else if (this.DestinationActionCommandState == ActionCommandState.Processing)
             {
                 Lamp.StartMeasurement(this.CallerId);
-                this.CurrentActionCommandState = this.DestinationActionCommandState;
             }
 
-            else if (this.DestinationActionCommandState == ActionCommandState.Finished)
+            else if (this.DestinationActionCommandState == ActionCommandState.Finished
+                && Lamp.RuntimeState != SpectralFlashLampRuntimeState.Finished)
             {
                 // Stays unreached until the lamp itself reports Finished; ActionGroup keeps
                 // calling Do until then.
-                if (Lamp.RuntimeState == SpectralFlashLampRuntimeState.Finished)
-                {
-                    this.CurrentActionCommandState = this.DestinationActionCommandState;
-                }
-            }
-            else
-            {
-                this.CurrentActionCommandState = this.DestinationActionCommandState;
+                return this.CurrentActionCommandState;
             }
 
+            this.CurrentActionCommandState = this.DestinationActionCommandState;
             return this.CurrentActionCommandState;
         }
 
@@ -133,22 +118,9 @@
             // ReadMode and the stream settings are not compared, so commands that differ only in
             // these can share a group, and whichever member prepares last leaves its values on the
             // lamp.
-            if (this.FlashNumb != lightSourceCommand.FlashNumb)
-            {
-                return true;
-            }
-
-            if (this.Average != lightSourceCommand.Average)
-            {
-                return true;
-            }
-
-            if (this.MeasuringBeamOpen != lightSourceCommand.MeasuringBeamOpen)
-            {
-                return true;
-            }
-
-            return false;
+            return this.FlashNumb != lightSourceCommand.FlashNumb
+                || this.Average != lightSourceCommand.Average
+                || this.MeasuringBeamOpen != lightSourceCommand.MeasuringBeamOpen;
         }
     }
 }
